World sound effects are given a position in the scene, but where they happen makes no difference to what the player hears: one at the far edge of the map is as loud and as centred as one beside the listener. Callers should be able to give such an effect an optional audible range, so that it is at full volume close to the listener, fades with distance, falls silent at that range, and comes from its own side. Calls that give no range must keep sounding as they do now, even after ranged effects have played.

播放世界音效 takes 世界位置 and writes it to the transform of the borrowed source, then sets pitch and volume, activates the object and plays. Nothing in that stretch turns on spatial playback. 配置音效源, which probably prepares these sources when they are created, sets spatialBlend to 0f, and a fully flat source ignores where its transform stands. So the position is accepted and stored but has no audible effect.

I don't want to change that for everyone. Existing calls were presumably balanced by ear against flat playback, and a sudden falloff could make some of them inaudible. An optional last parameter, 可听距离, defaulting to 0f, keeps every ordinary call compiling and meaning what it means today. The one thing that would notice is code converting the method to a delegate with the old four parameters; I think that is unlikely for a one-shot helper, but it is worth a search.

The other route is to raise spatialBlend inside 配置音效源. That method is public and general, and its line says flat for every source handed to it, so changing it there would reach well beyond world effects. I leave its value alone and only note beside it that a ranged world effect overrides the setting for its own play. Scaling the volume by hand from a computed distance is also possible, but it would need the listener's position, would freeze the level at the moment of playing, and would give no left or right. Unity's own 3D settings follow the listener while the clip sounds.

Pooling is the part that needs care. The sources live in a static pool, so one that has just played a ranged effect can be handed out next for a flat one. If I only switched spatial playback on when a range is given, the later flat call would inherit it and fade for no visible reason. The helper therefore runs on every play and writes spatialBlend either way: 0f when the range is zero or negative, 1f otherwise. The remaining distance settings can stay stale on a flat source, because they carry no weight at a blend of 0.

For the curve I choose linear rolloff, since there maxDistance is the point where the sound is inaudible, which is exactly what a range should mean. The logarithmic curve has a long tail and doesn't promise silence there. Full volume holds for the first fifth of the range, so small movements near the listener don't make the level wobble. I also set dopplerLevel to 0f: a pooled source jumps from its previous place to the new one, and a moving camera changes the relative speed too, and neither should bend the pitch the caller asked for.

Take an effect whose 最终音量 is 0.5, six units from the listener. Today it is heard at 0.5, centred, and it would be the same at sixty units. With a range of 10, minDistance becomes 2 and maxDistance 10, so at six units the falloff is halfway, the effect is heard at about 0.25, and it leans to its own side. At ten units it is silent. With no range given, spatialBlend is 0f and the result is the same 0.5 as now.

One trap belongs in the method's comment: the distance is measured on all three axes. If the listener sits on a camera ten units in front of a flat scene, a range of 10 would be silent everywhere, so callers have to allow for that depth. I prefer stating this to flattening the position onto the listener's plane, which would mean finding the listener and guessing how the scene is laid out.

A test should play a ranged effect, let its source return to the pool, then play one without a range and check that spatialBlend is back at 0f. It should also check that a range of 10 gives a minDistance of 2, a maxDistance of 10 and linear rolloff, and that a negative range behaves like none. The actual loudness and panning are better judged by ear in a scene.

@@ -52,6 +52,11 @@
     /// started later by 应用音量设置.
     /// </summary>
     private AudioClip 待播放BGM;
+    /// <summary>
+    /// Share of 可听距离 within which a ranged world effect keeps its full volume; beyond it the
+    /// effect fades linearly to silence.
+    /// </summary>
+    private const float 满音量距离比例 = 0.2f;
     private static Transform 临时音效池根节点;
     /// <summary>
     /// Static, so the pool outlives any one instance; queued entries can be destroyed Unity
@@ -270,6 +275,7 @@
 
         音源.playOnAwake = false;
         音源.loop = 循环;
+        // Flat by default; 播放世界音效 overrides this for a play that is given a 可听距离.
         音源.spatialBlend = 0f;
         // These sources stay subject to AudioListener.pause, so global mute silences pooled
         // effects too.
@@ -304,7 +310,13 @@
         音源.PlayOneShot(音效);
     }
 
-    public static void 播放世界音效(AudioClip 音效, Vector3 世界位置, float 音量倍率 = 1f, float 音高 = 1f)
+    /// <summary>
+    /// Plays a one-shot at 世界位置. With 可听距离 at 0 or below the effect is flat: equally loud and
+    /// centred wherever it happens. With a positive 可听距离 it pans and fades with distance from the
+    /// AudioListener and is silent from that distance on. The distance counts all three axes, so a
+    /// listener on a camera set back from a 2D scene needs a range larger than that offset.
+    /// </summary>
+    public static void 播放世界音效(AudioClip 音效, Vector3 世界位置, float 音量倍率 = 1f, float 音高 = 1f, float 可听距离 = 0f)
     {
         if (音效 == null)
         {
@@ -329,6 +341,8 @@
         }
 
         临时音源.transform.position = 世界位置;
+        // Applied on every play, because a pooled source keeps the settings of its last effect.
+        应用可听距离(临时音源, 可听距离);
         临时音源.pitch = Mathf.Clamp(音高, 0.5f, 2f);
         临时音源.volume = 最终音量;
         临时音源.gameObject.SetActive(true);
@@ -348,6 +362,25 @@
         {
             Destroy(临时音源.gameObject, 回收延迟);
         }
+    }
+
+    private static void 应用可听距离(AudioSource 音源, float 可听距离)
+    {
+        if (可听距离 <= 0f)
+        {
+            // The distance settings below have no effect on a flat source, so they can stay stale.
+            音源.spatialBlend = 0f;
+            return;
+        }
+
+        音源.spatialBlend = 1f;
+        // Linear rolloff is silent at maxDistance: a range of 10 is full up to 2, half at 6 and
+        // gone at 10.
+        音源.rolloffMode = AudioRolloffMode.Linear;
+        音源.minDistance = 可听距离 * 满音量距离比例;
+        音源.maxDistance = 可听距离;
+        // Pooled sources jump between positions; that movement must not bend the pitch.
+        音源.dopplerLevel = 0f;
     }
 
     private static AudioSource 获取临时世界音效源()
